From a user interface node in the designer tree I can export the stored interface to an xml file, but nothing tells me afterwards whether that file still matches what is in the store. The only option is to export again and compare two files by hand.

The node's context menu should also offer to compare the stored interface with an xml file I choose. It should say plainly when the two match, and otherwise say how many differences there are and where the first ones are. Formatting alone must not count as a difference, and an unreadable xml file should give a message. Export itself must keep working as it does.

The node has one action that deals with files. Export asks for a name, loads the full interface from the store by Id, serializes it under a root element named xml and saves the document. After that the file and the store are on their own. Somebody edits the interface, the file on disk stays as it was, and nothing in the menu can tell whether the two still agree. Since the comments say import looks for that same xml element, an exported file is probably also something people bring back in, so a stale one matters.

What is missing is the reading direction: choose a file, produce the current stored form, and report where they diverge. The node is the right place for this, because it already holds both the Id and the store that export needs. The parent group builds each node from a metaTypedObject and a metaStore and adds its TreeNode, and neither the constructor nor that property has to change.

The comparison is only meaningful if its stored side is built exactly as export builds it. Today the load, the document creation, the AddNode call and the Serialize call all sit inside the export handler. I move them unchanged into one private method, SerializeInterface, and let export save what it returns. If the two actions each had a copy, a later change to one would make every freshly exported file look different. The file dialog filter goes into a constant for the same reason: both dialogs should offer the same files.

The cheapest comparison would be string equality between the serialized document and the file contents. I reject that because the default save indents the document while the in-memory OuterXml does not, so a file exported a second ago would fail. A yes or no answer would also leave the user to find the difference alone. Walking the two element trees handles the formatting and gives a location for each mismatch.

There is a subtler point on the stored side. The document that comes straight from Serialize has never been parsed, so it may hold things a file cannot keep, such as a text node made only of spaces, which the default loading drops. I therefore pass the stored document through OuterXml and LoadXml before comparing. Both trees have then been through the same writer and the same kind of parsing, and whatever is lost on the way is lost on both sides.

The walk itself is a recursive CompareElements. If the element names differ it records that and stops there, since comparing the insides of two unrelated elements only makes noise. Otherwise it checks attributes by name in both directions, so attribute order does not matter, then the element's own text, then the child elements pair by pair. Comments and whitespace nodes are left out, because only text and CDATA sections count as text.

Children are paired by position. The weakness is that an element inserted near the front shifts everything after it and can produce many mismatches. Matching by some key would avoid that, but it needs knowledge of which attribute identifies each kind of element, and this class does not have it. The first reported place still points at the insertion, which is what the user needs to start from. It also means order counts as content, which I think is correct for a description of a user interface.

Because of that cascade, the message has to be bounded. It states the full number of differences, lists the first 15 and ends with an ellipsis when there are more. I report places and the kind of mismatch, not the values themselves: a serialized value could be long, and a message box is a poor place for it. The path uses the element name followed by a hash and its position among all child elements. I avoid square brackets because they would read as XPath, where the number counts only elements of the same name.

As an example, suppose the stored interface serializes to the root xml with one child Form whose Title is "Orders", and it is exported. Today, if Title is then changed to "Orders 2", the menu offers nothing that mentions the old file. With the comparison, choosing that file gives a count of 1 and the line "/xml/Form#1/@Title: значения различаются". If nothing was changed, the same steps give the message that the interface matches the file, even though the file is indented.

A second example is a count mismatch. If the store has two Form children and the file only the first, the loop runs to the larger count, the first pair is compared as usual, and the second yields "/xml/Form#2: нет в файле". With the sides swapped the same place is reported as missing from the store. A file whose root is called something other than xml gives one difference at "/xml" and nothing deeper.

The user can choose any file, so a broken one is an ordinary case and not a programming error. I catch XmlException around the file load only and show its message. I keep the catch that narrow so that a failure while loading or serializing the stored interface is not blamed on the file. File access errors are not caught, which matches how export treats its own save. The resolver is set to null so that the comparison reads the chosen file and nothing it refers to.

I considered filling in the suggested file name in the open dialog as export does, and decided against it. The suggestion comes from the interface name, while the user may have saved under any other name, so it would often point at nothing. The menu entry goes directly under export, inside the same separated group, and gets no shortcut, so F5 and F6 keep their meaning. The comment that lists the menu contents and the class header both need to mention the new action.

One assumption still has to be checked: that Serialize writes the same interface in the same order every time. If some part of it is written from an unordered collection, an unchanged interface could report differences. It probably is stable, since the same form is meant to be read back, but the first thing I would try is an export followed straight away by a comparison, on an interface with plenty of content.

Tests should pin down that round trip first, expecting no differences. Then come a changed attribute value, an attribute present on one side only, changed text, an extra child on either side and a different root name, each with its exact place in the message. The same file with different indentation or attribute order must still match. The message limit deserves checks at 15 and 16 differences, since only the second should end with the ellipsis. Finally, export must still write the same document under the xml root, as only the place where it is built has moved.

@@ -1,14 +1,17 @@
 /*
  * Represents one stored user interface as a tree node, with menu actions to edit, copy, delete,
- * export and run it. It works through the IMetaStore passed to its constructor for every load,
+ * export and run it, and to compare it with an exported file. It works through the IMetaStore
+ * passed to its constructor for every load,
  * delete and edit. After delete and copy it asks the parent group, reached through the parent tree
  * node's Tag, to reload the whole list from the store. Running opens the client main form either
  * under the current security context or under a newly created one that is pushed before the form
  * and popped after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
+using System.Text;
 using System.Xml;
 using ralraRex.MetaData.Client;
 
@@ -16,6 +19,15 @@
 {
     public class NodeUserInterface : ITreeNode
     {
+        /// <summary>
+        /// File dialog filter shared by export and comparison.
+        /// </summary>
+        private const string XmlFileFilter = "Файлы xml (*.xml)|*.xml";
+        /// <summary>
+        /// How many differences the comparison message lists; the rest are only counted.
+        /// </summary>
+        private const int MaxShownDifferences = 15;
+
         private TreeNode thisNode;
         private MetaTypedObject metaTypedObject;
         /// <summary>
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read with edit, copy, delete, export, and two run items: F5 runs under
-        /// the current user and F6 under a new user.
+        /// Rebuilt on each read with edit, copy, delete, export, comparison with a file, and two
+        /// run items: F5 runs under the current user and F6 under a new user.
         /// </summary>
         public ContextMenu ContextMenu
         {
@@ -74,6 +86,9 @@
                 MenuItem menuItemExport = new MenuItem(
                     "Экспорт в файл", new System.EventHandler(menuExport_Click));
                 menu.MenuItems.Add(menuItemExport);
+                MenuItem menuItemCompare = new MenuItem(
+                    "Сравнить с файлом", new System.EventHandler(menuCompare_Click));
+                menu.MenuItems.Add(menuItemCompare);
                 menu.MenuItems.Add(new MenuItem("-"));
                 MenuItem menuItemExecute = new MenuItem(
                     "Выполнить под текущим пользователем", new System.EventHandler(menuExecuteThis_Click));
@@ -169,28 +184,166 @@
             }
         }
 
-
-        /// <summary>
-        /// Suggests the trimmed name as the file name; on OK the interface is loaded by Id and
-        /// written under a root element named xml, the element that import in NodeUserInterfaces
-        /// searches for.
+        /// <summary>
+        /// Loads the full interface by Id and serializes it under a root element named xml, the
+        /// element that import in NodeUserInterfaces searches for. Export and comparison both use
+        /// this document, so a fresh export always compares against the same form.
+        /// </summary>
+        private XmlDocument SerializeInterface()
+        {
+            MetaUserInterface metaUserInterface = metaStore.Load(metaTypedObject.Id,
+                typeof(MetaUserInterface)) as MetaUserInterface;
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = Utils.AddNode(doc, "xml");
+            metaUserInterface.Serialize(node);
+            return doc;
+        }
+
+
+        /// <summary>
+        /// Suggests the trimmed name as the file name; on OK the document built by
+        /// SerializeInterface is written there.
         /// </summary>
         private void menuExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog sf = new SaveFileDialog();
-            sf.Filter = "Файлы xml (*.xml)|*.xml";
+            sf.Filter = XmlFileFilter;
             sf.FileName = metaTypedObject.Name.Trim() + ".xml";
             sf.RestoreDirectory = true;
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                MetaUserInterface metaUserInterface = metaStore.Load(metaTypedObject.Id, 
-                    typeof(MetaUserInterface)) as MetaUserInterface;
-                XmlDocument doc = new XmlDocument();
-                XmlNode node = Utils.AddNode(doc, "xml");
-                metaUserInterface.Serialize(node);
-                doc.Save(sf.FileName);
-            }
-
+                SerializeInterface().Save(sf.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the interface as it is in the store now with a chosen xml file and shows the
+        /// number of differences and the first places where they occur.
+        /// </summary>
+        private void menuCompare_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog of = new OpenFileDialog();
+            of.Filter = XmlFileFilter;
+            of.RestoreDirectory = true;
+            if (of.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            XmlDocument fileDoc = new XmlDocument();
+            // Only the chosen file itself is read.
+            fileDoc.XmlResolver = null;
+            try
+            {
+                fileDoc.Load(of.FileName);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("Не удалось прочитать xml из файла: " + ex.Message);
+                return;
+            }
+            // Parsed again from text, so that both sides lose the same insignificant whitespace.
+            XmlDocument storeDoc = new XmlDocument();
+            storeDoc.LoadXml(SerializeInterface().OuterXml);
+
+            List<string> differences = new List<string>();
+            CompareElements(storeDoc.DocumentElement, fileDoc.DocumentElement,
+                "/" + storeDoc.DocumentElement.Name, differences);
+            if (differences.Count == 0)
+            {
+                MessageBox.Show("Интерфейс в хранилище совпадает с файлом.");
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Отличий от файла: " + differences.Count);
+            for (int i = 0; i < differences.Count && i < MaxShownDifferences; i++)
+            {
+                message.AppendLine(differences[i]);
+            }
+            if (differences.Count > MaxShownDifferences)
+            {
+                message.AppendLine("...");
+            }
+            MessageBox.Show(message.ToString());
+        }
+
+        /// <summary>
+        /// Attributes are matched by name and child elements by position. The number after # in a
+        /// path is the position among all child elements, starting from 1.
+        /// </summary>
+        private static void CompareElements(XmlElement stored, XmlElement exported, string path,
+            List<string> differences)
+        {
+            if (stored.Name != exported.Name)
+            {
+                differences.Add(path + ": в файле здесь элемент " + exported.Name);
+                return;
+            }
+            foreach (XmlAttribute attribute in stored.Attributes)
+            {
+                XmlAttribute other = exported.GetAttributeNode(attribute.Name);
+                if (other == null)
+                {
+                    differences.Add(path + "/@" + attribute.Name + ": нет в файле");
+                }
+                else if (other.Value != attribute.Value)
+                {
+                    differences.Add(path + "/@" + attribute.Name + ": значения различаются");
+                }
+            }
+            foreach (XmlAttribute attribute in exported.Attributes)
+            {
+                if (!stored.HasAttribute(attribute.Name))
+                {
+                    differences.Add(path + "/@" + attribute.Name + ": нет в хранилище");
+                }
+            }
+            StringBuilder storedText = new StringBuilder();
+            StringBuilder exportedText = new StringBuilder();
+            List<XmlElement> storedChildren = ReadContent(stored, storedText);
+            List<XmlElement> exportedChildren = ReadContent(exported, exportedText);
+            if (storedText.ToString() != exportedText.ToString())
+            {
+                differences.Add(path + ": текст различается");
+            }
+            int count = Math.Max(storedChildren.Count, exportedChildren.Count);
+            for (int i = 0; i < count; i++)
+            {
+                XmlElement child = i < storedChildren.Count ? storedChildren[i] : exportedChildren[i];
+                string childPath = path + "/" + child.Name + "#" + (i + 1);
+                if (i >= exportedChildren.Count)
+                {
+                    differences.Add(childPath + ": нет в файле");
+                }
+                else if (i >= storedChildren.Count)
+                {
+                    differences.Add(childPath + ": нет в хранилище");
+                }
+                else
+                {
+                    CompareElements(child, exportedChildren[i], childPath, differences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child elements and appends the element's own text; comments and whitespace
+        /// nodes are skipped.
+        /// </summary>
+        private static List<XmlElement> ReadContent(XmlElement element, StringBuilder text)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    children.Add((XmlElement)node);
+                }
+                else if (node is XmlText || node is XmlCDataSection)
+                {
+                    text.Append(node.Value);
+                }
+            }
+            return children;
         }
     }
 }
